Swapping a piece only works when the pointer is released exactly on a neighbouring cell. A quick flick that overshoots one cell, or drifts diagonally, is ignored, and on touch screens that feels unresponsive. Add an opt-in swipe mode. In that mode, a drag past a configurable distance swaps the piece with its neighbour in the drag's main direction. The current behaviour must stay the default.

Today OnMouseUp turns the release point into grid-local space and inverts the layout formula with Mathf.RoundToInt to find the cell under the pointer. It swaps only when that cell is exactly one step away, measured as the Manhattan distance equalling 1. Rounding means the release has to land in the half-spacing square around a direct neighbour. Here is an example on an 8 by 8 board with spacing 1, so totalWidth and totalHeight are both 7. A piece at index (3, 4) sits at local (-0.5, 0.5). A release at local (1.2, 0.8) rounds to cell (5, 4), which is two away, so nothing happens, even though the player clearly dragged to the right. Any release on a diagonal cell is dropped for the same reason.

I want a second way to read the drag, chosen by a serialized flag, swipeByDirection, that is off by default so existing scenes and the tests behave as they do now. In swipe mode I measure the drag vector from the piece's own cell centre rather than from transform.position. The forward layout formula is index times spacing minus half the total extent. This is probably exactly what Match3Grid.GetWorldPosition produces before any gridOrigin transform, so both values sit in the same local space as `local`. Using the cell centre avoids depending on where a tween last left the piece. The larger of the two absolute components picks the axis, and its sign picks the neighbour. With the earlier release, dx is 1.7 and dy is 0.3, so the target becomes (4, 4) and the swap goes to the right.

A tap or a tiny wobble must not count as a swipe. So there is a threshold, minSwipeFraction, expressed as a fraction of grid.spacing so that it scales with the board layout, with a default of 0.5. A release at local (-0.3, 0.5) gives dx 0.2 and dy 0, which is below the threshold, so nothing happens. The old path also does nothing there, because it rounds back to (3, 4). I clamp the fraction to at least 0.01. With a zero threshold, a release exactly on the cell centre would otherwise fall through and pick the negative-x neighbour from the sign test. Ties between the axes resolve to the horizontal neighbour, which is arbitrary but deterministic.

The existing Manhattan check and the bounds check stay after the branch. Swipe mode always produces a distance of 1, so in that mode only the bounds check matters, for example a leftward swipe from column 0. The IsResolving and camera guards in front are untouched. The doc comment on OnMouseUp currently says that only a release on a neighbouring cell swaps. With the option that is no longer the whole story, so it needs rewording.

A test should pin down a few cases. With the flag off, an overshooting release still does nothing. With the flag on, the same release calls SwapPieces with the horizontal neighbour. A release below the threshold does nothing in either mode. A swipe off the board edge does nothing.

@@ -12,6 +12,12 @@
         public int xIndex;
         public int yIndex;
         public float moveDuration = 0.25f;
+
+        [Header("Input")]
+        [Tooltip("When on, a release past the swipe threshold swaps with the neighbour in the drag's main direction, instead of having to land on that neighbour's cell.")]
+        public bool swipeByDirection = false;
+        [Tooltip("Fraction of the grid spacing the pointer must travel from this piece's cell before a swipe counts.")]
+        public float minSwipeFraction = 0.5f;
 
         [Header("Destroy FX")]
         public ParticleSystem popParticlesPrefab;
@@ -63,8 +69,10 @@
 
         /// <summary>
         /// Unity sends the release to the piece that was pressed, so the cell under the pointer is
-        /// worked out from the grid's layout. Only a release on one of the four neighbouring cells
-        /// swaps; anything else, or a release while the grid resolves, does nothing.
+        /// worked out from the grid's layout. Normally only a release on one of the four neighbouring
+        /// cells swaps. With swipeByDirection, a release at least minSwipeFraction of the spacing away
+        /// swaps with the neighbour along the drag's larger axis. Anything else, or a release while
+        /// the grid resolves, does nothing.
         /// </summary>
         private void OnMouseUp() {
             if (!dragging) return;
@@ -81,8 +89,22 @@
             // Inverse of Match3Grid.GetWorldPosition.
             float totalWidth = (grid.width - 1) * grid.spacing;
             float totalHeight = (grid.height - 1) * grid.spacing;
-            int x = Mathf.RoundToInt((local.x + totalWidth / 2f) / grid.spacing);
-            int y = Mathf.RoundToInt((local.y + totalHeight / 2f) / grid.spacing);
+            int x;
+            int y;
+            if (swipeByDirection) {
+                // Drag measured from this piece's cell centre, in the same local space as the layout.
+                float dx = local.x - (xIndex * grid.spacing - totalWidth / 2f);
+                float dy = local.y - (yIndex * grid.spacing - totalHeight / 2f);
+                float threshold = Mathf.Max(minSwipeFraction, 0.01f) * grid.spacing;
+                if (Mathf.Abs(dx) < threshold && Mathf.Abs(dy) < threshold) return;
+                x = xIndex;
+                y = yIndex;
+                if (Mathf.Abs(dx) >= Mathf.Abs(dy)) x += dx > 0f ? 1 : -1;
+                else y += dy > 0f ? 1 : -1;
+            } else {
+                x = Mathf.RoundToInt((local.x + totalWidth / 2f) / grid.spacing);
+                y = Mathf.RoundToInt((local.y + totalHeight / 2f) / grid.spacing);
+            }
 
             if (Mathf.Abs(x - xIndex) + Mathf.Abs(y - yIndex) != 1) return;
             if (x < 0 || y < 0 || x >= grid.width || y >= grid.height) return;
